The dashboards module only attaches the dashboard viewer item to the detail view whose ID is exactly "DashboardViewer_DetailView". Applications that define their own viewer detail views, such as a cloned model node, get an empty view. They need a way to have those views receive the viewer item too.

Application_DetailViewCreated compares e.View.Id with the literal "DashboardViewer_DetailView". Only on a match does it add a WinDashboardViewerViewItem with the id "DashboardViewer" and the current AsyncMode. Any other detail view ID is ignored. So a view named "Custom_DashboardViewer_DetailView", which an application might clone in the model to vary layout or captions, is created without the viewer. The application has no hook to fix this short of handling DetailViewCreated itself and rebuilding the item.

I want to keep the built-in ID working exactly as before and let the module accept extra IDs. A list of additional IDs exposed on the module is the smallest fit. Callers configure the module through its properties, and the application builder passes a lambda over the module, so adding to the list fits that pattern. I don't make the hardcoded ID itself replaceable, because the model and existing controllers probably rely on it. Adding an ID to the list is purely additive. I also considered an event that lets the application decide per view. It would need a new event-args type and more ceremony than the gap justifies.

The property returns a read-only reference to a mutable List<string>, so callers add IDs to it rather than assigning a new list. It is hidden from the designer, with Browsable false and DesignerSerializationVisibility.Hidden, so the toolbox designer does not try to serialize a collection it has no editor for. Matching uses List.Contains, which is ordinal and case-sensitive like the current == comparison, so the new path behaves the same as the old one. The handler reads the list each time a view is created. An ID added after Setup still takes effect for views created later, just as AsyncMode does. The extra views should probably share the viewer's object type, since the view item most likely works against the view's current object. That is the application's responsibility.

Under the present lines, a view with ID "Custom_DashboardViewer_DetailView" gets no item. Afterwards, if that ID is in the list, it gets a WinDashboardViewerViewItem built with the current AsyncMode. "DashboardViewer_DetailView" still gets the item whether or not the list is empty. A test should pin down both cases, plus an unlisted ID that still gets nothing.

@@ -22,6 +22,7 @@
     public sealed class DashboardsWindowsFormsModule: ModuleBase {
         RibbonFormStyle? designerFormStyle = null;
         bool asyncMode = false;
+        readonly List<string> additionalViewerDetailViewIds = new List<string>();
         public override void Setup(DevExpress.ExpressApp.XafApplication application) {
             base.Setup(application);
             // The handler stays attached for the application's lifetime, so it sees every detail
@@ -30,9 +31,10 @@
         }
 
         private void Application_DetailViewCreated(object sender, DetailViewCreatedEventArgs e) {
-            if (e.View.Id == "DashboardViewer_DetailView") {
+            if (e.View.Id == "DashboardViewer_DetailView" || additionalViewerDetailViewIds.Contains(e.View.Id)) {
                 // The item is built with the AsyncMode value at the moment the view is created, so
-                // changing the property later only affects views created afterwards.
+                // changing the property later only affects views created afterwards. The same holds
+                // for IDs added to AdditionalViewerDetailViewIds.
                 e.View.AddItem(new WinDashboardViewerViewItem("DashboardViewer", null, AsyncMode));
             }
         }
@@ -73,5 +75,15 @@
             get { return asyncMode; }
             set { asyncMode = value; }
         }
+        /// <summary>
+        /// IDs of detail views that receive the dashboard viewer item in addition to
+        /// DashboardViewer_DetailView.
+        /// </summary>
+        [Description("Specifies IDs of additional detail views that display a dashboard viewer in the same way as DashboardViewer_DetailView.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IList<string> AdditionalViewerDetailViewIds {
+            get { return additionalViewerDetailViewIds; }
+        }
     }
 }
